A contact message reaches the partner as nothing but the raw question text, so whoever handles it must read it all to learn whether it concerns a booking, opening hours or something else. Let the user optionally give a short topic with the question. The partner should see it on one line in square brackets, with the question below it after a blank line. Messages without a topic must go out exactly as they do today, and a topic must never stand in for a missing question. Clearing the form clears the topic too, and the analytics event says whether a topic was sent.

Today TrySendContact fills an EmailContact with the sender's address and name, the partner's address and name, and a Message that is simply Question. The only free text the user controls is that one property, and it travels untouched. A partner who receives several of these therefore has no short indication of what each one is about; the sender would have to think of writing a heading into the question. The need is small but it belongs to this class, because this is where the text of the message is decided.

The first choice is where the topic travels. A dedicated field on EmailContact would be the tidy answer if the service behind ContactAsso understood one, but the initializer here sets only five members and none of them is a subject. Adding a sixth would mean changing the request contract and whatever builds the mail on the server, and that is a much larger step. Message is already free text written for a human, so putting the topic at its top gets it to the partner with the present contract intact.

The second choice is the shape of the topic. A fixed list of categories would need labels, and those would need translating, since the validation messages are probably resource keys and the app probably ships in more than one language. A plain nullable string, next to Question and declared the same way, leaves the screen free to offer a text box or a list of suggestions. For the same reason I wrap the topic in square brackets and do not write a word such as "Subject" before it: brackets need no translation. They also keep the topic distinguishable if the mail template happens to collapse line breaks, which still has to be checked on the server side.

Take Topic "Opening hours" and Question "Are you open on Sunday?". Under the present lines there is no place for the topic, and Message is "Are you open on Sunday?". Under the new lines Message becomes "[Opening hours]", a blank line, then "Are you open on Sunday?". With Topic left null and the same question, GetTopicToSend returns null, ComposeMessage returns the question as it received it, and Message is again "Are you open on Sunday?", character for character. That second case matters most, because the Android contact fragment sets Asso, awaits TrySendContact and later calls Reset without knowing anything about a topic.

A topic should occupy one line, yet it may be pasted or typed with stray spaces and breaks. I split it on whitespace, drop the empty pieces and join the rest with single spaces, so "  Opening \n hours " also yields "[Opening hours]". A topic made only of spaces counts as absent, which avoids sending a pair of empty brackets. The question gets no such treatment: its line breaks are the user's own layout, and trimming it would alter what existing messages look like.

The awkward case is a topic without a question. The header describes validation rules that require the partner and the question text, but TrySendContact itself does not run them, so it can be reached with Question null or blank. If the topic were prefixed regardless, a null Message would turn into a non-empty one and could slip past a check further along that expects text. GetTopicToSend therefore returns null whenever the question is blank, and Message stays whatever Question is, null included. The topic itself gets no required rule, since it is optional by design.

The analytics event currently carries the partner's id and name. To learn whether anyone uses the topic, I add a HasTopic entry holding "True" or "False". I do not send the topic text, because it is something the user wrote to a partner and the event has no use for its content. The value comes from the local variable computed before the await, so it describes the message that was really sent even if the user edits the field while the call is in progress.

Reset clears only Question at present. Left like that, a topic from one message would remain and head the next, quite possibly on an unrelated matter, so it has to clear Topic as well. The header comment says what the email is built from and what Reset clears, and both statements need to include the topic to remain true.

Tests with a fake email service should capture the EmailContact it receives. They should pin the unchanged Message when Topic is null or blank, the exact bracketed form for an ordinary topic, the collapsing of inner line breaks, and a null Message when Topic is set but Question is null. One more should call Reset and check that both properties are null. These would need App.Current to have a user, which probably takes some setup, since the sender's details are read from it directly.

@@ -1,8 +1,9 @@
 /*
  * Sends a contact message from the signed-in user to a partner entity's address, with fluent
  * validation rules requiring both the partner and the question text. TrySendContact builds the
- * email from App.Current.User, Asso and Question, sends it, records an analytics event and returns
- * the API response. Reset clears the question for a new message.
+ * email from App.Current.User, Asso, Question and the optional Topic, sends it, records an
+ * analytics event and returns the API response. Reset clears the question and the topic for a
+ * new message.
  */
 using Brivilor.Common.Services.GlobalApi;
 using Brivilor.Core;
@@ -22,6 +23,12 @@
         public string Question { get; set; }
 
         /// <summary>
+        /// Optional short topic of the question. When set, it is sent on its own line above the
+        /// question so that the partner sees at a glance what the message is about.
+        /// </summary>
+        public string Topic { get; set; }
+
+        /// <summary>
         /// A static constructor runs once, before the type is first used, so the validation
         /// descriptor is registered a single time however many instances are created.
         /// </summary>
@@ -38,20 +45,23 @@
         {
             try
             {
+                var topic = GetTopicToSend();
+
                 var email = new EmailContact()
                 {
                     Email = App.Current.User.Email,
                     Name = App.Current.User.Name,
                     EmailPartner = Asso?.Profil?.Email,
                     NamePartner = Asso?.Name,
-                    Message = Question
+                    Message = ComposeMessage(topic, Question)
                 };
 
                 var result = await emailService.ContactAsso(email);
 
                 App.Current.LogAppCenter("[ContactDetailViewModel][TrySendContact] Send email contact Partenaire", new Dictionary<string, string>{
                     { "IdAsso", Asso?.Id.ToString() },
-                    { "NameAsso", Asso?.Name }
+                    { "NameAsso", Asso?.Name },
+                    { "HasTopic", (topic != null).ToString() }
                 });
 
                 return result;
@@ -64,6 +74,37 @@
             // Callers must treat null as a failure that is distinct from an unsuccessful
             // ApiResponse.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the topic on a single line, or null when there is none to send.
+        /// </summary>
+        private string GetTopicToSend()
+        {
+            // A topic alone is not a message: it must not hide a missing question.
+            if (string.IsNullOrWhiteSpace(Topic) || string.IsNullOrWhiteSpace(Question))
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            var words = Topic.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts the topic above the question, or returns the question untouched without a topic.
+        /// </summary>
+        private static string ComposeMessage(string topic, string question)
+        {
+            if (topic == null)
+            {
+                return question;
+            }
+
+            // Brackets mark the topic without a label that would need translating.
+            return $"[{topic}]\n\n{question}";
         }
 
         static void RegisterValidators()
@@ -83,6 +124,7 @@
         public void Reset()
         {
             Question = null;
+            Topic = null;
         }
     }
 }
